The background renderer can only draw one kind of gradient: the highlight color at the bottom of the viewport, fading to the base color at the top. Nothing lets a caller reverse it or run it across the viewport from side to side, although a sideways or top-lit background is a common wish for editor viewports. I'd like to be able to choose one of four directions: bottom to top, top to bottom, left to right or right to left. Changing the direction should rebuild the background the same way a color change does. Existing callers that never pick a direction must see exactly today's bottom-to-top result.

Today the renderer fixes the gradient direction in several places at once. BuildVertices always creates horizontal lines: one per viewport row, plus two extra. The sample point for every line is (0.5, ygrid). The ramp runs from backgroundPoint (0.5, 0) to gridPoint (0.5, 1), so after normalising, the dot product collapses to ygrid. The bottom line gets pure gridColor, and the colour moves toward backgroundColor as ygrid rises by 1/gridHeight per line. Nothing outside those two hard-coded points and the hard-coded line orientation decides the look, so there is no way to reverse or rotate the gradient.

The vector formulation is the natural hook. The code already computes the blend factor as the projection of the sample point onto a normalised direction between two points. Choosing different endpoints therefore gives a different direction for free. The catch is that this only works along the axis the lines vary in. A horizontal line has one colour along its whole length, so it can show a gradient that changes only with y. A left-to-right gradient needs lines that vary along x, which means vertical lines, one per column plus two.

I therefore want a public enum with four values and a Direction property on the renderer. The setter follows the same pattern as BaseColor and HighlightColor: assigning the current value does nothing, and any other value stores it and calls BuildVertices. BottomToTop comes first in the enum, so it is also the zero default, and the constructor sets it explicitly as well. A renderer that nobody configures keeps producing today's picture. The callers that build the renderer, set the two colours, call BuildVertices, Refresh and Dispose, and compare BaseColor and HighlightColor keep compiling and behaving as now, because none of those members change their signature or meaning.

I considered keeping horizontal lines for every direction and giving each line two endpoint colours, letting the line rasteriser interpolate along x. That breaks as soon as the blend factor clamps, because clamping is not linear. It also relies on the device interpolating vertex colours along lines, which I would rather not assume. Switching the line orientation keeps each line a single flat colour, exactly like today, and reuses the existing clamp and blend untouched.

The size bookkeeping needs to change with this. Right now gridHeight holds device.Height() + 2, which doubles as the line count, and Refresh rebuilds when gridWidth differs from device.Width() or gridHeight from device.Height() + 2. Once the line count can depend on the width instead, tying it to gridHeight no longer makes sense. I'll let gridWidth and gridHeight hold the plain device size the lines were built for, add a separate lineCount, and have Refresh compare against device.Width() and device.Height() directly. The rebuild rule is still "the device size changed". Direction changes are covered by the setter, so Refresh does not need to look at the direction.

That change has one subtle consequence. The constructor leaves gridWidth and gridHeight at their default of zero. Today the first Refresh always rebuilds, because zero can never equal device.Height() + 2. Under the new comparison, a zero-by-zero device would match and Refresh would go on to call SetTopology on a null geometry. To keep the guarantee that the first Refresh always builds, the constructor starts both fields at -1, which can never equal a real size. The constructor comment has to be reworded to say so.

Inside BuildVertices, a horizontalLines flag decides the layout. It is true for BottomToTop and TopToBottom. lineCount becomes the height or the width plus two, and the vertex segment is sized 2 * lineCount. Each line spans the axis it does not step along. The span runs from -across / 2 - 1 to across / 2 + 1, where across is the width for horizontal lines and the height for vertical ones. Lines step from lineStart = -lineCount / 2 + 1 in steps of one. For horizontal lines this is exactly the old arithmetic, just renamed: xstart, xend and ystart become spanStart, spanEnd and lineStart.

The endpoints come from a switch on the direction, and I'm renaming them to highlightPoint and basePoint. The old names were misleading: at "backgroundPoint" the blend factor is zero, which means the line there is pure gridColor. With the new names, the highlight colour sits at highlightPoint and the base colour at basePoint. The points are (0.5, 0) and (0.5, 1) for BottomToTop, swapped for TopToBottom, (0, 0.5) and (1, 0.5) for LeftToRight, and swapped again for RightToLeft. The default branch covers BottomToTop, so any unexpected value falls back to today's behaviour.

In the loop, the sample point is (0.5, linePos) for horizontal lines and (linePos, 0.5) for vertical ones. Line zero is therefore the bottom row or the leftmost column, matching the order in which positions are laid out. The blend formula backgroundColor * rad2 + gridColor * (1 - rad2) and the clamp stay as they are. The vertex pair is (spanStart, offset) to (spanEnd, offset) for horizontal lines, or (offset, spanStart) to (offset, spanEnd) for vertical ones, all at zstart on the far plane. The UploadData call per line is unchanged.

Take a 200 by 100 viewport with the default direction. Currently gridHeight is 102 and the lines run from y = -50 to 51, each spanning x from -101 to 101. The bottom line has rad2 = 0, so it is pure gridColor, and the top line has rad2 = 101/102, about 0.990. Under the new code, lineCount is 102, lineStart is -50, spanStart and spanEnd are -101 and 101, and the sample points and blend factors are identical. The vertex data comes out the same, line for line.

With LeftToRight on the same viewport, lineCount is 202 and the vertical lines run from x = -100 to 101. Each spans y from -51 to 51, since -100 / 2 - 1 is -51. The leftmost line is pure gridColor and the rightmost has rad2 = 201/202. RightToLeft produces the same lines with the blend reversed: the leftmost line has rad2 = 1 and shows pure backgroundColor. TopToBottom gives 1 - linePos, so the top row ends at 1/102 rather than zero. That mirrors the one-step shortfall that BottomToTop already has at its top row, so I'm leaving it alone.

Refresh's single-colour shortcut does not care about direction. When backgroundColor equals gridColor, it still only sets the device background and returns. The viewport transform still uses the device width and height, which are exactly what gridWidth and gridHeight now record, so the comment there remains true. Dispose and ClearBackgroundGrid are untouched, and so is the ViewChanged handling: every rebuild, including one triggered by a direction change, detaches and reattaches the handler exactly once. The file header comment currently describes only horizontal lines and a colour- or view-triggered rebuild, so it needs rewording to cover both orientations and the direction setter.

A test should pin down several things. First, that the default renderer uploads the same 2 * (height + 2) vertices, at the same positions and colours, as before. Second, that each of the four directions puts pure gridColor on the expected edge line. Third, that horizontal directions produce height + 2 lines and vertical ones width + 2. Fourth, that assigning the current direction again does not rebuild. Finally, that a resize after choosing a vertical direction rebuilds with the new width, and that the very first Refresh always builds the geometry even for a zero-sized device.

@@ -1,7 +1,9 @@
 /*
- * Draws a vertical color gradient behind the scene as a stack of horizontal colored lines at the
- * camera's far plane, one line per viewport row plus two. Changing either color, or a camera view
- * change, rebuilds the lines. Refresh also rebuilds them when the device size no longer matches.
+ * Draws a color gradient behind the scene as a stack of colored lines at the camera's far plane.
+ * A gradient running up or down uses horizontal lines, one per viewport row plus two; a gradient
+ * running left or right uses vertical lines, one per viewport column plus two. Changing either
+ * color, the gradient direction, or a camera view change rebuilds the lines. Refresh also rebuilds
+ * them when the device size no longer matches.
  * It then either sets a plain background color or draws the lines with lighting off, under an
  * identity, viewport-sized transform. BuildVertices and ClearBackgroundGrid share the geometry
  * object and the ViewChanged subscription, which is removed before each rebuild so the handler
@@ -15,6 +17,20 @@
 namespace Geometry
 {
     //-----------------------------------------------------------
+    // Direction in which the background gradient fades from the highlight color to the base color
+    public enum GradientDirection
+    {
+        // Highlight color at the bottom, base color at the top
+        BottomToTop,
+        // Highlight color at the top, base color at the bottom
+        TopToBottom,
+        // Highlight color on the left, base color on the right
+        LeftToRight,
+        // Highlight color on the right, base color on the left
+        RightToLeft
+    }
+
+    //-----------------------------------------------------------
     // Draws a shaded background behind the scene
     public partial class GridRenderer : IDisposable
     {
@@ -26,8 +42,12 @@
         //Geometry containing background
         private GeometryManager geometry;
         private BufferSlot gridSlot;
+        //Device size the lines were last built for
         private int gridWidth;
         private int gridHeight;
+        //Number of lines in the gradient, one per row or column plus two
+        private int lineCount;
+        private GradientDirection direction;
 
         //-----------------------------------------------------------
         // color properties
@@ -65,14 +85,37 @@
             }
         }
 
+        public GradientDirection Direction
+        {
+            get
+            {
+                return this.direction;
+            }
+            set
+            {
+                // Switching between horizontal and vertical directions changes the line layout,
+                // so every change rebuilds the vertex data.
+                if (value != this.direction)
+                {
+                    this.direction = value;
+                    BuildVertices();
+                }
+            }
+        }
+
         // constructor
 
         public GridRenderer(D3DViewportBase dev)
         {
             device = dev;
-            // Geometry stays null until the first BuildVertices; a size mismatch on the first
-            // Refresh normally triggers it.
+            // Geometry stays null until the first BuildVertices; the sizes start at -1 so the
+            // first Refresh always sees a mismatch and triggers it.
             geometry = null;
+            gridWidth = -1;
+            gridHeight = -1;
+            // By default the highlight color sits at the bottom and fades to the base color at
+            // the top.
+            direction = GradientDirection.BottomToTop;
 
             backgroundColor = Color.FromRgb(0x50, 0x50, 0x50);
             gridColor = Color.FromRgb(0x99, 0x99, 0x99);
@@ -96,12 +139,17 @@
         // called when something happens to change grid size
         public void BuildVertices()
         {
-            float xstart, xend, ystart, zstart;
-            float ystep;
+            float spanStart, spanEnd, lineStart, zstart;
+            float step;
 
             gridWidth = device.Width();
-            // The two extra rows let the lines extend past the top and bottom of the viewport.
-            gridHeight = device.Height() + 2;
+            gridHeight = device.Height();
+            // Up and down gradients vary per row and use horizontal lines; left and right
+            // gradients vary per column and use vertical lines.
+            bool horizontalLines = direction == GradientDirection.BottomToTop ||
+                                   direction == GradientDirection.TopToBottom;
+            // The two extra lines let the stack extend past both edges of the viewport.
+            lineCount = (horizontalLines ? gridHeight : gridWidth) + 2;
 
             // Dispose the old geometry and detach the handler first, so repeated rebuilds neither
             // leak geometry nor subscribe twice.
@@ -110,46 +158,79 @@
 
             //construct a vertex segment for the lines
             geometry = device.CreateState();
-            // Room for two endpoints per horizontal line.
-            gridSlot = geometry.CreateVertexSegment(2 * gridHeight, device.VertexFormat(), true);
-            //--Center the grid vertically around the origin
-            xstart = -gridWidth / 2 - 1;
-            xend = gridWidth / 2 + 1;
-            // Integer division centers the rows: for a height of 100, gridHeight is 102 and lines
-            // run from y = -50 to 51; a width of 200 gives x from -101 to 101.
-            ystart = -gridHeight / 2 + 1;
-
-            Vector2 backgroundPoint = new Vector2(0.5f, 0f);
-            Vector2 gridPoint = new Vector2(0.5f, 1.0f);
-
-            Vector2 deltavector = gridPoint - backgroundPoint;
-            // The gradient direction normalizes to (0, 1), so the dot product below reduces to
-            // ygrid.
+            // Room for two endpoints per line.
+            gridSlot = geometry.CreateVertexSegment(2 * lineCount, device.VertexFormat(), true);
+            //--Center the grid around the origin; each line spans the other axis
+            int across = horizontalLines ? gridWidth : gridHeight;
+            spanStart = -across / 2 - 1;
+            spanEnd = across / 2 + 1;
+            // Integer division centers the lines: for a height of 100 with horizontal lines,
+            // lineCount is 102 and lines run from y = -50 to 51; a width of 200 gives x from
+            // -101 to 101.
+            lineStart = -lineCount / 2 + 1;
+
+            // The highlight color is full at highlightPoint and the base color at basePoint, in
+            // unit coordinates across the viewport.
+            Vector2 highlightPoint;
+            Vector2 basePoint;
+            switch (direction)
+            {
+                case GradientDirection.TopToBottom:
+                    highlightPoint = new Vector2(0.5f, 1.0f);
+                    basePoint = new Vector2(0.5f, 0f);
+                    break;
+                case GradientDirection.LeftToRight:
+                    highlightPoint = new Vector2(0f, 0.5f);
+                    basePoint = new Vector2(1.0f, 0.5f);
+                    break;
+                case GradientDirection.RightToLeft:
+                    highlightPoint = new Vector2(1.0f, 0.5f);
+                    basePoint = new Vector2(0f, 0.5f);
+                    break;
+                default:
+                    highlightPoint = new Vector2(0.5f, 0f);
+                    basePoint = new Vector2(0.5f, 1.0f);
+                    break;
+            }
+
+            Vector2 deltavector = basePoint - highlightPoint;
+            // The gradient direction normalizes to a unit axis, so the dot product below reduces
+            // to the line position or one minus it.
             deltavector.Normalize();
 
-            ystep = 1.0f / gridHeight;
+            step = 1.0f / lineCount;
             // Lines sit at the far plane so they lie behind other scene geometry.
             zstart = -device.Camera().FarPlane;
-            float ygrid = 0.0f;
-            for (int j = 0; j < gridHeight; j++)
-            {
-                Vector2 s = new Vector2(0.5f, ygrid);
-                Vector2 t = s - backgroundPoint;
+            float linePos = 0.0f;
+            for (int j = 0; j < lineCount; j++)
+            {
+                // Lines are numbered from the bottom (horizontal) or from the left (vertical).
+                Vector2 s = horizontalLines ? new Vector2(0.5f, linePos) : new Vector2(linePos, 0.5f);
+                Vector2 t = s - highlightPoint;
                 float rad2 = Vector2.Dot(t, deltavector);
 
-                //blend the two colors per y value
+                //blend the two colors per line
                 rad2 = Math.Min(Math.Max(rad2, 0f), 1f);
-                // The bottom line (rad2 = 0) is pure gridColor, fading toward backgroundColor at
-                // the top.
+                // The line at highlightPoint (rad2 = 0) is pure gridColor, fading toward
+                // backgroundColor at basePoint.
                 Color c = backgroundColor * rad2 + gridColor * (1.0f - rad2);
 
                 //set the points
+                float offset = lineStart + j;
                 ColoredVertex[] line = new ColoredVertex[2];
-                line[0] = new ColoredVertex(new Vector3(xstart, ystart + j, zstart), c);
-                line[1] = new ColoredVertex(new Vector3(xend, ystart + j, zstart), c);
+                if (horizontalLines)
+                {
+                    line[0] = new ColoredVertex(new Vector3(spanStart, offset, zstart), c);
+                    line[1] = new ColoredVertex(new Vector3(spanEnd, offset, zstart), c);
+                }
+                else
+                {
+                    line[0] = new ColoredVertex(new Vector3(offset, spanStart, zstart), c);
+                    line[1] = new ColoredVertex(new Vector3(offset, spanEnd, zstart), c);
+                }
                 geometry.UploadData<ColoredVertex>(gridSlot, line);
 
-                ygrid += ystep;
+                linePos += step;
             }
         }
 
@@ -167,7 +248,7 @@
         {
             //check to make sure we need to update grid
             if (gridWidth != device.Width() ||
-                gridHeight != device.Height() + 2)
+                gridHeight != device.Height())
             {
                 BuildVertices();
             }
